The revive prompt can resolve more than once. Timeout, the close button, the ad reward and the gold button each stop the countdown and close the view on their own, and nothing remembers that a decision was already made. An ad reward that arrives after the countdown has run out crashes on the cleared task after the game has already moved to End. A second gold press during the close animation charges gold again. The prompt should settle exactly once. Whatever comes first wins, and later presses or rewards do nothing and cost nothing.

The prompt has four ways out today. The countdown coroutine ends by calling SetTimeState(3), setting task to null and closing with CloseComplete. The close button does the same but calls task.Stop() before setting task to null. The ad path passes OnRestart to SDKManager.ShowVideo. The gold path deducts gold and calls OnRestart directly. OnRestart shows the revived title, sets isRestart, calls task.Stop(), nulls task and closes with CloseRestart. Each path assumes it is the first and only one to run. The only shared memory between them is the task handle, and that handle becomes null as soon as any path has run.

That assumption breaks in two realistic ways. The ad reward is asynchronous: ShowVideo returns at once, and OnRestart arrives whenever the video SDK decides, while the countdown keeps going. Suppose the timer reaches zero before the reward comes back. The coroutine sets task to null and closes with CloseComplete, which changes the game to GameState.End. When the reward then arrives, OnRestart flips the title to the revived state on a view that is already closing, sets isRestart, and throws a NullReferenceException on task.Stop(). It never reaches its own close. The player has watched a video, the game has ended anyway, and an exception has been thrown inside an SDK callback.

The gold path is worse because it has side effects before it reaches the null task. Take a balance of 500 and a price of 100. The first press passes the check, logs the event, calls Cost with -100 and closes with CloseRestart. A second press before the view is gone passes the same check, because 400 is still more than 100. It logs a second event, deducts another 100, and only then throws in OnRestart. The close animation probably blocks most such presses, but the ad callback proves the view cannot rely on input blocking alone. The close button after a timeout has the same null Stop problem.

The fix I want is one decision point that runs once per opening. A private enum with Pending, Revived and GaveUp holds the outcome. Open resets it to Pending, next to where it already resets isRestart. A single Resolve method does all the work the four paths now duplicate. It returns immediately unless the outcome is still Pending. It records the result, stops the task if one is still held, switches the title, and closes with CloseRestart for a revive or CloseComplete otherwise. OnRestart shrinks to a call to Resolve(Outcome.Revived). The close button and the timeout both call Resolve(Outcome.GaveUp).

I considered guarding each path with a null check on task, because the code already uses task becoming null as a signal. That is not enough. The timeout nulls task on purpose before closing, so a null check in OnRestart would stop the crash, but the gold path would still have deducted gold and logged an event before reaching it. The guard has to sit in front of the side effects, and a null handle says nothing about why it is null. An explicit outcome states the real question, whether the prompt is still deciding. It also leaves the existing isRestart flag meaningful, set only on the Revived branch as its comment promises.

I also considered keeping isRestart as the only flag and adding a second bool for "closed". Two bools allow a combination that cannot happen, revived but not closed. Three enum states match the three titles that SetTimeState already switches between, so an enum is the cleaner model.

The timeout path needs care about the task handle. The coroutine calls Resolve while it is itself the running task. Stopping a task from inside its own body is at best pointless, and depending on how TaskManager is written it may not be safe. So the coroutine clears task to null before calling Resolve, exactly as it does today. Resolve only stops a handle that is still non-null, which leaves the stop for the button and reward paths. Those are the cases where it matters, because YieldClose must not time out afterwards and resolve a second time. Since Resolve refuses a second outcome anyway, the stop is now about not running the tick sound and label updates for nothing, not about correctness.

The gold handler gets its own early return at the very top, before the balance check. A press after resolution then shows no shortage tip, logs no event and deducts nothing. Between that check and the call to Resolve everything runs on the main thread with no yield, so nothing else can settle the prompt in between. The ad button handler gets the same early return, so a press during the close animation does not start a video whose reward would be ignored anyway. I am not disabling the ad button while a video is pending. There is no failure callback I can rely on, and a failed load would leave the player unable to try again.

Beyond refusing repeats, Resolve turns off interactable on the close, ad and gold buttons, and Open turns them back on. This is mostly a visible signal that the choice is locked in. A caller will notice it: during the close animation the three buttons take on their disabled look. The enum checks, not this, are what make the logic correct.

Now the same two examples under the new lines. With a balance of 500 and a price of 100, the first gold press deducts 100 and resolves as Revived. The second press hits the early return, so the balance stays at 400 and only one event is logged. In the late-reward case, the timeout resolves as GaveUp and the game moves to End. When OnRestart arrives it calls Resolve(Outcome.Revived), which sees GaveUp and returns, so there is no exception, no title flip and no call to PlayerInfo.Restart. The player loses the reward in that race, but that is honest: the game has already ended and reviving into it would be wrong.

Each path that already works still produces the same result. A plain timeout still shows the timed-out title and ends with CloseComplete. A plain close press still does the same. A first ad reward or gold purchase still shows the revived title, sets isRestart and ends with CloseRestart, which calls PlayerInfo.Restart. The order inside each path shifts a little, since the task is now stopped before the title changes, but nothing outside the view can observe that within one frame. PlayerControl opens the view with a plain Open<Restart>() and nothing else calls into it, so no caller has to change.

The comments need to match. The header gains a sentence saying the first outcome wins. The comment on task changes, because the timeout clears it itself and Resolve stops it for the other paths. The gold comment now says the revive resolves the prompt the same way as the ad reward, not that it calls OnRestart.

A test should pin down four things. A Resolve followed by a second Resolve with the other outcome runs only the first close callback. OnRestart invoked after a timeout neither calls PlayerInfo.Restart nor throws. A gold press after resolution leaves the gold count unchanged. Reopening the prompt brings it back to Pending with the buttons interactable, so the second death in a run still gets a working prompt.

@@ -4,7 +4,8 @@
  * TaskManager task runs YieldClose to tick the timer. A timeout or the close button closes with
  * CloseComplete, which moves the game to End. A revive closes with CloseRestart, which calls
  * PlayerInfo.Restart instead. SetTimeState switches among three title objects for the counting,
- * revived and timed-out states.
+ * revived and timed-out states. Whichever outcome comes first wins: once the prompt has resolved,
+ * later button presses and a late ad reward are ignored and the buttons stop responding.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
     Animator aniTiming;
 
     /// <summary>
-    /// Handle for the countdown task. Every exit path sets it back to null, and the button paths
-    /// stop it first.
+    /// Handle for the countdown task. The timeout clears it itself before resolving; Resolve stops
+    /// and clears it for the button and reward paths.
     /// </summary>
     TaskManager.TaskState task;
 
@@ -57,6 +58,30 @@
     /// Set true only when a revive is granted, and reset to false on every Open.
     /// </summary>
     bool isRestart;
+
+    /// <summary>
+    /// 弹窗结果
+    /// </summary>
+    enum Outcome
+    {
+        /// <summary>
+        /// 计时中，尚未决定
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// 已复活
+        /// </summary>
+        Revived,
+        /// <summary>
+        /// 放弃或时间结束
+        /// </summary>
+        GaveUp,
+    }
+
+    /// <summary>
+    /// Reset to Pending on every Open and set exactly once by Resolve.
+    /// </summary>
+    Outcome outcome;
 
     protected override void InitView()
     {
@@ -94,6 +119,8 @@
         }
         lblGold.text = GameTool.GoldToString(GameConfig.ListRestartGoldCost[restartIndex]);
         isRestart = false;
+        outcome = Outcome.Pending;
+        SetButtonsInteractable(true);
         // closeTime is reset to 5 before the task starts, so each opening counts the full time
         // again.
         task = TaskManager.CreateTask(YieldClose(), true);
@@ -148,30 +175,37 @@
             picProgress.fillAmount = (5 - closeTime) / 5f;
         }
         // Running out of time shows the timed-out title and closes with CloseComplete, which ends
-        // the game.
-        SetTimeState(3);
+        // the game. The task is finishing on its own here, so it is cleared rather than stopped.
         task = null;
-        SingleBase<UIManager>.getInstance.Close<Restart>(CloseComplete);
+        Resolve(Outcome.GaveUp);
     }
 
     void OnBtnCloseClick()
     {
-        SetTimeState(3);
-        // Stops the countdown so YieldClose cannot also close the view and call CloseComplete a
-        // second time.
-        task.Stop();
-        task = null;
-        SingleBase<UIManager>.getInstance.Close<Restart>(CloseComplete);
+        // Giving up follows the same path as the timeout. If the prompt has already resolved the
+        // press does nothing, so CloseComplete cannot run a second time.
+        Resolve(Outcome.GaveUp);
     }
 
     void OnBtnRestartClick()
     {
-        // The revive runs only if the video SDK invokes OnRestart.
+        // Once resolved, no new video is requested.
+        if (outcome != Outcome.Pending)
+        {
+            return;
+        }
+        // The revive runs only if the video SDK invokes OnRestart, and only if the prompt is
+        // still counting when it does.
         SDKManager.ShowVideo(ADTrigger.ReStartGame, OnRestart);
     }
 
     void OnBtnGoldClick()
     {
+        // A press after the prompt has resolved costs nothing, logs nothing and shows no tip.
+        if (outcome != Outcome.Pending)
+        {
+            return;
+        }
         // The gold balance must exceed the current price. Otherwise a shortage tip is shown and
         // the prompt stays open.
         if (SingleBase<PlayerInfo>.getInstance.GetItemNum(ItemType.Gold, 0) > GameConfig.ListRestartGoldCost[restartIndex])
@@ -188,10 +222,10 @@
                 SDKManager.LogEvent("Endless_ReStart", "", false, -1);
             }
 
-            // The price is passed to Cost negated, and the revive then follows the same path as
-            // the ad reward.
+            // The price is passed to Cost negated, and the revive then resolves the prompt the
+            // same way as the ad reward.
             SingleBase<PlayerInfo>.getInstance.Cost(ItemType.Gold, -GameConfig.ListRestartGoldCost[restartIndex]);
-            OnRestart();
+            Resolve(Outcome.Revived);
         }
         else
         {
@@ -201,13 +235,50 @@
 
     void OnRestart()
     {
-        // Shows the revived title, stops the countdown and closes with CloseRestart, so
-        // PlayerInfo.Restart runs instead of the End state change.
-        SetTimeState(2);
-        isRestart = true;
-        task.Stop();
-        task = null;
-        SingleBase<UIManager>.getInstance.Close<Restart>(CloseRestart);
+        // A reward that arrives after the prompt has already resolved, for example after the
+        // countdown ran out while the video was showing, grants nothing and touches nothing.
+        Resolve(Outcome.Revived);
+    }
+
+    /// <summary>
+    /// Settles the prompt. Only the first call after Open has any effect; later calls are ignored.
+    /// </summary>
+    /// <param name="result">Revived closes with CloseRestart, GaveUp closes with CloseComplete</param>
+    void Resolve(Outcome result)
+    {
+        if (outcome != Outcome.Pending || result == Outcome.Pending)
+        {
+            return;
+        }
+        outcome = result;
+        // The timeout clears task itself before calling in. The button and reward paths stop it
+        // here so YieldClose does not keep ticking after the decision.
+        if (task != null)
+        {
+            task.Stop();
+            task = null;
+        }
+        SetButtonsInteractable(false);
+        if (result == Outcome.Revived)
+        {
+            // Shows the revived title and closes with CloseRestart, so PlayerInfo.Restart runs
+            // instead of the End state change.
+            SetTimeState(2);
+            isRestart = true;
+            SingleBase<UIManager>.getInstance.Close<Restart>(CloseRestart);
+        }
+        else
+        {
+            SetTimeState(3);
+            SingleBase<UIManager>.getInstance.Close<Restart>(CloseComplete);
+        }
+    }
+
+    void SetButtonsInteractable(bool interactable)
+    {
+        btnClose.interactable = interactable;
+        btnRestart.interactable = interactable;
+        btnGold.interactable = interactable;
     }
 
     protected override void Close(float time)
